Looking up definitions through a used data model does more work than it needs to. When a used model is read, it receives every library search path of the main model, including those it already has. The same directory can then stand in its list several times and be searched again for each missing library. A lookup on a model whose definitions cannot be searched also goes through a thrown exception just to answer null. Please remove this wasted work. Lookup results and search order must stay the same; only repeated paths disappear from the used model's list.

There are two places where a lookup through a used data model pays for nothing. The larger one is in ReadMetaEntity. After a successful read, the loop walks the main model's LibrarySearchPaths and calls Add on the used model's LibrarySearchPaths for each entry, without looking at what is already there. The comment above it says that library references are assumed to be at the same location in all contained data models, which is exactly the situation in which the two lists overlap.

Every entry in that list is probably a directory that a recursive search probes on disk, so a repeated entry means repeated file system work. A library found early costs nothing extra, but one that is missing, or sits in a late directory, is looked for in the same place more than once. If the main model has C:\Lib and C:\Shared and the used model already has C:\Lib, the present loop leaves C:\Lib, C:\Lib, C:\Shared. If the same used model instance goes through the loop again, it ends up with five entries for two directories.

The smaller cost is in GetDefinition. It casts ims.Definitions straight to IDefinitionsContext and calls through the result. If Definitions is null, or is something that does not implement that interface, the call throws, and the comment above the try says the exception is swallowed and the result is null. The answer is right, but throwing and catching is an expensive way to reach it, and it is paid again for every name looked up. I cannot tell from this code how often that happens, so I treat it as a cheap fix on a path that runs per name, not as the main gain.

For the paths I copy only what the used model lacks. I first collect its present entries in a HashSet, then go through the main model's list and add an entry only when the set accepts it. With the example above the result is C:\Lib, C:\Shared, and a second pass adds nothing. Because the set also remembers what has just been added, a path that the main model lists twice arrives once. A linear scan per path would also work, but it would compare each main path with the whole list.

Order matters, because the first directory holding a library presumably wins. The used model's own entries stay where they are, and the new ones follow in the main model's order. Only later repeats of an entry that stands earlier are left out, so the first hit cannot move. Repeats that the used model had in its own list before the copy are left alone; removing them would mean rewriting a list that this code only appends to.

I compare the paths with StringComparer.Ordinal. Ignoring case is tempting, since file names are matched that way when a reference points back at the main model, but whether two spellings mean the same directory depends on the file system. Treating them as different costs at most the probe that is paid today, whereas treating them as equal could lose a directory. The same goes for a trailing separator.

In GetDefinition I use an as cast and call the context only when there is one. Without it metaDef keeps its null, so callers get the same answer without the throw. The try and the handler stay, because the search itself can still fail and callers rely on getting null then.

One thing to check is that the used model's LibrarySearchPaths can always be enumerated, since the present loop only adds to it; it is probably an ordinary collection. A test should pin down the example above with its exact order, a second pass over the same model that leaves the list unchanged, a repeated path in the main list, and two spellings that differ only in case and are both kept. For lookups, it should check that a scope whose definitions are null still gives null.

@@ -31,7 +31,13 @@
                 IMetaNameScope ims = Entity as IMetaNameScope;
                 if (ims != null)
                 {
-                    metaDef = ((IDefinitionsContext)ims.Definitions).GetDefinition(name, kind, searchRecursively, out libraryName);
+                    // lookups are done per name, so definitions that can't be searched
+                    // should not cost a thrown exception each time
+                    IDefinitionsContext definitions = ims.Definitions as IDefinitionsContext;
+                    if (definitions != null)
+                    {
+                        metaDef = definitions.GetDefinition(name, kind, searchRecursively, out libraryName);
+                    }
                 }
 
             }
@@ -47,6 +53,7 @@
         /// <summary>
         /// A reference whose file name matches the main model's name, ignoring case and extension,
         /// points at the main model itself, so no second copy is read.
+        /// Any other model is read, and gets the library search paths of the main model that it lacks.
         /// </summary>
         internal override bool ReadMetaEntity(out IValidationError error, bool needError)
         {
@@ -78,13 +85,38 @@
                     // this code does assume that the library references are at the same
                     // location in all contained datamodels. It's preferable to read the used library 
                     // references only once, because reading uses a lot of time.
-                    foreach (string s in mainDataModel.LibrarySearchPaths)
-                    {
-                        usedDataModel.LibrarySearchPaths.Add(s);
-                    }
+                    // A path that the used datamodel already has is not added again, because
+                    // a repeated path only makes the search for a library longer.
+                    AddMissingLibrarySearchPaths(mainDataModel, usedDataModel);
                 }               
             }
             return b;
+        }
+
+        /// <summary>
+        /// Adds the library search paths of the main datamodel that the used datamodel does not have yet.
+        /// The paths already there stay in front, the new ones follow in the order of the main datamodel.
+        /// </summary>
+        /// <param name="mainDataModel">the datamodel the search paths are taken from</param>
+        /// <param name="usedDataModel">the datamodel the search paths are added to</param>
+        private static void AddMissingLibrarySearchPaths(IDataModel mainDataModel, IDataModel usedDataModel)
+        {
+            // paths are compared exactly: whether another spelling is the same directory
+            // depends on the file system, so such a path is kept
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string s in usedDataModel.LibrarySearchPaths)
+            {
+                knownPaths.Add(s);
+            }
+
+            foreach (string s in mainDataModel.LibrarySearchPaths)
+            {
+                // false for a path seen before, also when the main datamodel lists it twice
+                if (knownPaths.Add(s))
+                {
+                    usedDataModel.LibrarySearchPaths.Add(s);
+                }
+            }
         }
 
         #region IMetaEntity Members
